The care-level tests check that each task finishes, but never that it finishes only once. The frame loop is the hot path: the rash alpha already ends below zero, so the fade keeps running after the rash is gone. A frame-driven regression could replay the click, scissor or spark sound, or keep turning a stopped wheel, on every frame without failing any test. It would also waste work on each frame. The tests should pin that every finishing effect fires exactly once, including when the tissue is held too long or the level sits idle, and that a lost spin leaves the wheel at rest.

The tests drive the care level through `Phone` scripts and mostly use `phone.Printed(...)` to check that a sound or message appeared. `Printed` only proves that something was logged at least once. The one place that counts is the tissue-sound test, which uses `phone.Count("[sound] TISSUE")` to show that plays stop after `tissueSoundStopBtn`. Everything else would still pass if a finishing effect fired on every frame.

The per-frame code is the hot path, and the tests already show it running past the end of a task. In the main flow, `Phone.Alpha("rashes") < 0f` holds after the rash list. So the fade went on subtracting after the rash reached zero, at least for a while. If the check that plays "[sound] Spark" and shows `tissueTick` sits inside that same frame update with a condition like alpha at or below zero, it would fire again on every frame. That means a sound start per frame for as long as the tissue is held, and nothing here would notice. The same worry applies to the clamp and scissor completions and to the wheel after a pause.

I want to sharpen the cases rather than restructure them. Counting the finishing sounds with the existing `Count` helper is the direct way to state "once, not once per frame". I considered a frame-time or allocation measure instead, but `Phone` offers no such hook that the file uses, and I must not invent one. A sound count is what the game already logs, so it is the cheapest observable sign of repeated per-frame work.

In the main flow I add `Assert.Equal(1, ...)` for "[sound] click" right after the clamp and for "[sound] SCISSOR" right after the cut. After the rash I add one for "[sound] Spark". The flow later runs the wheel round trip and `wait 4.7`, then checks that all three ticks are shown. That is the natural point to assert the three counts are still 1. By then the level has come back to the care screen and idled for several seconds, which is when a leaking update would have piled up repeats. Today the first test passes even if click is logged, say, 200 times over those seconds. With the new lines it fails unless the count is exactly 1.

For `TheCutFinishesWhenTheRashIsCleanedDuringIt`, the rash is worked on twice. First the tissue is released early at 3.9 s, then it is dragged again for 0.5 s while the scissors animate. The existing assertion proves Spark was printed. The sharper case is that the two partial cleanings still yield a single Spark. If the early release wrongly completed, or the second drag re-completed, the count would be 2.

I also want a dedicated case that pushes the hot path harder than the shared `rash` list. The list holds the tissue for 4.5 s, which the doc comment says gives the rash time to fade. A new test holds it for 9 s, roughly twice that, before release. The fade then has about as long again on a rash that is already gone. It then idles with `wait 6` after the blanket button is already working, and checks both times that click, SCISSOR and Spark each stand at 1, and after the idle that the three ticks stay shown. Under the present code nothing would fail on a per-frame replay. Under the new test, a Spark per frame during the extra 4.5 s of holding would push the count far above 1. The test uses only steps the file already uses: `drag`, `wait`, `release`, `Phone.Works`, `Phone.Shown` and `phone.Count`.

The lost spin gets the same treatment. Today it records `stopped` right after `tap btnPause`, then immediately taps play again and checks that the angle moved. It never shows that the wheel stays still while paused. I insert `wait 1` after recording `stopped`, then assert that the angle still equals `stopped` and that "you Lose" was logged exactly once. The existing play-and-differ check stays after that and stays exact. This pins that a stopped wheel does no rotation work per frame and does not re-judge the spin on each frame. One edge case: if the wheel were meant to coast after pause, the equality would fail. The comment says stopping after only 0.5 s gives a loss, and the angle is read straight after the tap, so I take the pause as stopping it.

I keep every existing assertion and every step in its order. The only timing change to an existing test is the extra `wait 1` in the lost-spin test, which comes after the loss is already decided. The following `tap btnPlay`, `wait 0.5` check still compares against the same `stopped` value. That makes the check stricter, since the wheel must stay put for a second and then move.

The header comment lists what the tests cover, so I extend it by one sentence. It now says that the counts pin that finished tasks and a stopped wheel do no further work on later frames. That keeps the description true once the new test and the counts exist.

Edge cases the counts must tolerate: `Count` is probably an exact-line or substring match on the printed log. "[sound] click" and "[sound] SCISSOR" are distinct enough that neither matches the other. "you Lose" is already matched by `Printed` in the same form, so counting it the same way should work. I avoid counting "[sound] BABY CRYING", because crying may loop on purpose and would not be a regression.

@@ -4,6 +4,8 @@
  * replayed in different orders. The tests check that the blanket button opens only once all three
  * tasks are done, and that the wheel spin unlocks the blanket without leaving the level. They also
  * cover the level chain that follows, a lost spin, the repeating tissue sound and the back button.
+ * Counts of the task sounds pin that a finished task, or a stopped wheel, does no more work on later
+ * frames.
  */
 using Xunit;
 
@@ -28,8 +30,10 @@
 		phone.Run(clamp);
 		Assert.Equal("babyClipAnim", Phone.Find("ClipTool").GetComponent<tk2dSpriteAnimator>().clip);
 		Assert.True(phone.Printed("[sound] click") && Phone.Shown("clipTick"));
+		Assert.Equal(1, phone.Count("[sound] click"));
 		phone.Run(cut);
 		Assert.True(phone.Printed("[sound] SCISSOR") && Phone.Shown("scissors_Btn") && Phone.Shown("scissorTick"));
+		Assert.Equal(1, phone.Count("[sound] SCISSOR"));
 		// After the cut, the belly vein has moved down to y ≈ -7.87.
 		Phone.Near(-7.87f, Phone.At("bellyVein").y);
 		// Clamp and cut alone do not open the blanket; the rash must still be cleaned.
@@ -37,6 +41,8 @@
 		phone.Run(rash);
 		Assert.True(Phone.Alpha("rashes") < 0f && Phone.Sprite("tissue") == "sc2_anim_tissue1");
 		Assert.True(phone.Printed("[sound] Spark") && Phone.Shown("tissueTick"));
+		// The fade runs on past zero, but the rash finishes only once.
+		Assert.Equal(1, phone.Count("[sound] Spark"));
 		// The win unlocks the blanket, yet the level stays 3 (checked next), so the care screen
 		// comes back rather than a new level.
 		phone.Run("tap babyBlanketBtn", "tap btnPlay", "wait 1.8", "tap btnPause");
@@ -44,6 +50,10 @@
 		Assert.True(GameManager.Instance.isBlanketUnlocked);
 		phone.Run("wait 4.7");
 		Assert.True(Phone.Shown("clipTick") && Phone.Shown("scissorTick") && Phone.Shown("tissueTick"));
+		// Returning to the care screen replays none of the finished tasks.
+		Assert.Equal(1, phone.Count("[sound] click"));
+		Assert.Equal(1, phone.Count("[sound] SCISSOR"));
+		Assert.Equal(1, phone.Count("[sound] Spark"));
 		Assert.False(Phone.Shown("blanket") || Phone.Shown("giftBox"));
 		phone.Run("tap babyBlanketBtn", "wait 3.2");
 		Phone.Near(-0.2989279f, Phone.At("babyInBlanket").y);
@@ -67,6 +77,25 @@
 	}
 
 	[Fact]
+	public void AFinishedTaskDoesNotRepeatWhileTheLevelIdles()
+	{
+		// Holding the tissue for 9 s, well past the 4.5 s the rash needs, keeps the fade running on a
+		// rash that is already gone; the finish must still fire once, not once per frame.
+		var phone = new Phone().Run("load 3", "wait 1.6").Run(clamp).Run(cut)
+			.Run("drag tissue 1 1.6", "wait 9", "release", "wait 2.1");
+		Assert.Equal(1, phone.Count("[sound] click"));
+		Assert.Equal(1, phone.Count("[sound] SCISSOR"));
+		Assert.Equal(1, phone.Count("[sound] Spark"));
+		Assert.True(Phone.Works("babyBlanketBtn"));
+		// Idling longer keeps the ticks and starts no task sound again.
+		phone.Run("wait 6");
+		Assert.True(Phone.Shown("clipTick") && Phone.Shown("scissorTick") && Phone.Shown("tissueTick"));
+		Assert.Equal(1, phone.Count("[sound] click"));
+		Assert.Equal(1, phone.Count("[sound] SCISSOR"));
+		Assert.Equal(1, phone.Count("[sound] Spark"));
+	}
+
+	[Fact]
 	public void TheCutFinishesWhenTheRashIsCleanedDuringIt()
 	{
 		// The rash is started and released early at 3.9 s. It is then cleaned again while the
@@ -74,6 +103,8 @@
 		var phone = new Phone().Run("load 3", "wait 1.6", "drag tissue 1 1.6", "wait 3.9", "release").Run(clamp)
 			.Run("drag scissors_tool 0 -0.6", "release", "drag tissue 1 1.6", "wait 0.5", "release", "wait 3");
 		Assert.True(phone.Printed("[sound] Spark") && Phone.Shown("tissueTick"));
+		// The early release and the second cleaning still finish the rash a single time.
+		Assert.Equal(1, phone.Count("[sound] Spark"));
 		Assert.True(Phone.Shown("scissors_Btn") && Phone.Shown("scissorTick") && !Phone.Shown("scissors_tool"));
 	}
 
@@ -87,6 +118,10 @@
 		Assert.Equal(8, Phone.Level);
 		Assert.False(GameManager.Instance.isBlanketUnlocked);
 		float stopped = Phone.Find("wheel").transform.localEulerAngles.z;
+		phone.Run("wait 1");
+		// A stopped wheel is no longer turned each frame, and the loss is reported once.
+		Assert.Equal(stopped, Phone.Find("wheel").transform.localEulerAngles.z);
+		Assert.Equal(1, phone.Count("you Lose"));
 		phone.Run("tap btnPlay", "wait 0.5");
 		Assert.NotEqual(stopped, Phone.Find("wheel").transform.localEulerAngles.z);
 	}
